The round-result popup lists one row per round, but every round name is drawn in the same colour and size. Apart from a result appearing beside rounds already played, nothing tells the player which row belongs to the round that has just ended, or separates it from earlier rounds and those still to come. The popup closes itself on a short countdown, so the list has to read at a glance. Make the latest played round stand out, let upcoming rounds recede, and keep earlier rounds, row positions and result wording as they are.

The list is built in one loop over roundList. Each pass creates a round name with the fixed prefix "[b4c8d2]" and a last argument of 25, then, when i is below curRound, a second label with the result. So the only thing that sets played rows apart from the rest is whether a result sits beside the name. The popup is on screen because a round has just ended, yet the name of that round has exactly the same colour and size as the one before it.

The information needed is already in the loop. Results appear for i below curRound, so the last row with a result is curRound - 1, and that is the latest played round. Anything at or above curRound has not been played. That gives three groups: earlier rounds, the latest one, and rounds to come. I don't need any new state from SkyStairMgr, only a second comparison against the same curRound the loop already uses.

With three rounds and curRound at 2, the present lines give all three names "[b4c8d2]" at 25, placed at 15, -39 and -93, with results beside the first two. Under the new lines row 0 keeps "[b4c8d2]" at 25, row 1 becomes "[ffd24b]" at 28, and row 2 becomes "[6e7d87]" at 25. The positions don't move, and results still appear on rows 0 and 1 only. The row 1 result also goes to 28, so the name and its outcome read as one line.

I considered marking the row with an extra sprite or arrow instead. That needs artwork and a position that suits every language's text width, whereas the rows already carry their colour as an inline code in the string, and the result label does the same with "[00be00]". Staying with colour codes keeps the look in one mechanism. I also leave the result colours alone: green there marks a roundList value of 0, and recolouring the latest result would blur that meaning. The emphasis on the result is therefore size only.

The last argument of createLabelType is most likely the font size, and 25 is passed for both labels in a row. Going to 28 is a modest step, and with rows 54 apart it should leave enough vertical room. The horizontal gap is the part to check on screen: names sit at x -70 and results at 40, so a long translated round name at the larger size could come closer to its result than it does now.

The ends of the range behave sensibly. If curRound is 0, no index satisfies index + 1 == curRound, so no row is emphasised, all of them are dimmed, and no result is shown. If curRound equals the number of rounds, the last row is emphasised and none are dimmed. If it were larger than the list, every row would simply take the ordinary played look. Writing the test as index + 1 rather than subtracting from curRound also keeps the zero case free of a negative value.

I put the choice of colour and size into small private methods next to the named values, so the loop still reads as a list of labels and the question of which round is the latest is answered in one place. The class comment describes what the rows show, so it has to mention the emphasis and the dimming as well. Nothing public changes: the module configuration registers the panel by its type, and that keeps working as it does.

A check should pin the three groups for a curRound in the middle of the list, then the two ends, 0 and the full count. In each case exactly one row, or none for 0, should carry the highlight, results should appear only below curRound, and a roundList value of 0 should still give the green text. The exact shades are a matter of taste, and probably want a look against both the win and the lose background.

@@ -1,7 +1,8 @@
 /*
  * Round-result popup for SkyStair. It picks a win or lose background from isCurRoundWin and shows
  * a title for the current round. It lists one row per round, with a result shown only for rounds
- * already played. A quit countdown, driven by a frame timer, destroys the popup when the count
+ * already played. The latest played round stands out from the earlier ones, and rounds still to
+ * come are dimmed. A quit countdown, driven by a frame timer, destroys the popup when the count
  * reaches zero.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	private UILabel labTitle;
 	private UISprite spMelverixFu;
 	private int overCountDown = 5;
+
+	// Looks of a round row: played earlier, played last, still to come.
+	private const string ROW_COLOR_PLAYED = "[b4c8d2]";
+	private const string ROW_COLOR_LATEST = "[ffd24b]";
+	private const string ROW_COLOR_UPCOMING = "[6e7d87]";
+	private const int ROW_SIZE = 25;
+	private const int ROW_SIZE_LATEST = 28;
 	
 	protected override void OnStart()
 	{
@@ -48,15 +56,17 @@
 
 		// Rows step 54 downward from y=15, so round 0 is at 15 and round 2 at 15-108 = -93. Round
 		// i shows a result only when i is below curRound, and a roundList value of 0 picks the
-		// coloured text.
+		// coloured text. The name's colour and the size of both labels depend on whether the round
+		// was played earlier, was played last or is still to come.
 		for(int i =0;i<SkyStairMgr.getInstance().roundList.Count;i++)
 		{
-			UICreate.createLabelType(bg.gameObject,"[b4c8d2]"+ string.Format(LanUtil.getValue(288022), LanUtil.getValue(103009+i)), 101, -70, 15-54*i, 1, 1, 25);
+			int rowSize = getRowSize(i);
+			UICreate.createLabelType(bg.gameObject,getRowColor(i)+ string.Format(LanUtil.getValue(288022), LanUtil.getValue(103009+i)), 101, -70, 15-54*i, 1, 1, rowSize);
 
 
 			if(i <SkyStairMgr.getInstance().curRound)
 			{
-				UICreate.createLabelType(content, SkyStairMgr.getInstance().roundList[i] == 0?"[00be00]"+ string.Format("{0}",LanUtil.getValue(104182)): LanUtil.getValue(104183), 101, 40, 15-54*i, 1, 1, 25);
+				UICreate.createLabelType(content, SkyStairMgr.getInstance().roundList[i] == 0?"[00be00]"+ string.Format("{0}",LanUtil.getValue(104182)): LanUtil.getValue(104183), 101, 40, 15-54*i, 1, 1, rowSize);
 			}
 		}
 
@@ -93,6 +103,28 @@
 		overCountDown--;
 	}
 
+	/// <summary>
+	/// True for the last row that has a result. No row matches while curRound is 0.
+	/// </summary>
+	private bool isLatestRound(int index)
+	{
+		return index + 1 == SkyStairMgr.getInstance().curRound;
+	}
+
+	private string getRowColor(int index)
+	{
+		if(isLatestRound(index))
+		{
+			return ROW_COLOR_LATEST;
+		}
+		return index < SkyStairMgr.getInstance().curRound ? ROW_COLOR_PLAYED : ROW_COLOR_UPCOMING;
+	}
+
+	private int getRowSize(int index)
+	{
+		return isLatestRound(index) ? ROW_SIZE_LATEST : ROW_SIZE;
+	}
+
 	private void onBgLoadFinish( GameObject go )
 	{
 		Image backGround = go.GetComponent<Image>();
